The certificate drop-down cannot be told which certificate to use by its subject. Code that saves a user's choice, or that already knows the subject it needs, has no way to restore that default. Selecting by full subject should work, and unknown or removed subjects should be ignored.

Today the default certificate can only be set through DefaultCertificate, and that takes a CertificateDropDownItem. Building one from outside means supplying a click handler, and the handler that selects a certificate, CertificateItemClick, is private. So apart from the user clicking in the menu, the only default that appears is the one RefreshMenuItems picks: the first attached item. A caller that holds a subject such as "CN=Signer, O=Org", for example one read back from saved settings, cannot turn it into the selection. Reading the choice back is also awkward, because Text holds only the part after "CN=" and that part is not unique. Two subjects that end with the same common name give the same Text.

I want a string property that carries the full subject both ways. The getter goes through DefaultCertificate rather than the raw field. That keeps its existing rule, so a subject that has left the store reads as null and is not reported as stale. The setter ignores null, empty and subjects the store does not contain, which matches how the DefaultCertificate setter already ignores invalid items. It also avoids the null dereference that setter would hit. For a known subject, the setter first looks in AttachItems for a CertificateDropDownItem whose CertificateName matches. Reusing that object keeps _defaultCertificate identical to the item behind the menu button. Only when no attached item matches does it build a new item wired to CertificateItemClick. Assigning through DefaultCertificate then reuses the existing AddItem and SelectedItem handling.

Here is an example. The store holds "CN=Signer, O=Org". Setting DefaultCertificateName to that subject makes it the default, the menu shows "Signer, O=Org" pressed, and reading the property returns the full subject again. Setting "CN=Gone" while the store lacks it changes nothing. A subject that differs from an attached one only outside its CN leads to a new item. The menu probably skips adding a button for it because the text is a duplicate, so the existing button with that text shows as pressed.

Tests should pin down the round trip of the full subject, the no-op for unknown and empty subjects, and reuse of the attached instance.

@@ -99,6 +99,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Full subject of the default certificate, e.g. for saving and restoring a choice. Null,
+		/// empty or subjects missing from the store are ignored.
+		/// </summary>
+		public string DefaultCertificateName
+		{
+			get
+			{
+				var certificate = DefaultCertificate;
+				return certificate != null ? certificate.CertificateName : null;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value) || !SystemCertificateStore.Contains(value))
+					return;
+
+				DefaultCertificate = FindCertificate(value) ?? new CertificateDropDownItem(this, value, CertificateItemClick);
+			}
+		}
+
 		#endregion Properties
 
 		#region Constructor(s)
@@ -143,6 +163,21 @@
 			var cert = (CertificateDropDownItem)toggleButton.Tag;
 
 			SelectCertificate(cert);
+		}
+
+		/// <summary>
+		/// Returns the attached item with exactly this full subject, or null.
+		/// </summary>
+		private CertificateDropDownItem FindCertificate(string certificateName)
+		{
+			foreach (var item in AttachItems)
+			{
+				var certItem = item as CertificateDropDownItem;
+				if (certItem != null && certItem.CertificateName == certificateName)
+					return certItem;
+			}
+
+			return null;
 		}
 
 		/// <summary>
